The Facebook wrapper repeats the same small pieces of logic in several places. Every callback decides on its own whether a result failed by checking whether its error text is empty. The invite and share dialogs each repeat the same "not initialized, do nothing" guard and the same "log the raw result or the error" callback.

I'd like these shared in one place, so the rule for what counts as an SDK error and how dialog outcomes are handled cannot drift between methods. Behaviour must not change: the same log texts, the same success conditions and the same silent no-op before initialization.

Each SDK callback in this class reads the result's error text the same way. The login callback treats `string.IsNullOrEmpty(result.Error)` as one of its three success conditions. The profile picture callback uses the negation to fall back to the default avatar. Each dialog callback picks `result.RawResult` when the error text is empty and `result.Error` otherwise. All four result types the class receives (`ILoginResult`, `IGraphResult`, `IAppRequestResult`, `IShareResult`) are `IResult` in the SDK. So this is one rule, "a non-empty error text means failure", written out four times with two different polarities. That is where a reader has to slow down and where a future edit could get one copy wrong.

I will give that rule a single home as a small private static `HasError(IResult)`. The login condition becomes `!HasError(result) && !result.Cancelled && FB.IsLoggedIn`. The picture condition becomes `HasError(result) || picture == null`. Both are exact rewrites: `!HasError` is `string.IsNullOrEmpty(Error)`, and `HasError` is its negation, so null and empty error texts still count as no error.

The two dialog methods go further than sharing the error check. They are the same method with different SDK calls: return silently when `FB.IsInitialized` is false, otherwise call the SDK with a callback that logs "Facebook <name>: " followed by either the raw result or the error. I will put that shape in a generic `OpenDialog<T>` that takes the dialog name and a function that starts the SDK call given a `FacebookDelegate<T>`. It is constrained `where T : IResult`, which is also the SDK's own constraint on that delegate. The helper owns the initialization guard and hands the SDK call a lambda that forwards to `LogDialogResult(dialogName, result)`. The public `OpenInviteDialog` and `OpenFbSharePopup` keep their names and signatures and each shrinks to one call. Other code may call them, so that matters.

I considered a smaller step: only extract the logging and leave both guards in place. But the guard and the logging always travel together for these dialogs, and the comment "Before initialization the dialog is not opened and the caller is not told" applied to both methods while sitting on only one. Moving the guard into the helper lets that comment describe both dialogs truthfully. A fully non-generic helper taking `IResult` callbacks would not work, because `FB.AppRequest` and `FB.ShareLink` want delegates typed to their own result interfaces. The type parameter is what lets one helper serve both.

Evaluation order needs one check. Today `new Uri(ConstData.PLAYSTORE_URL)` is only built after the initialization guard passes. In the new form it sits inside the lambda passed to `OpenDialog`, and that lambda only runs after the guard. So an uninitialized SDK still never touches the URI, and the share dialog is still never opened. The share comment loses its "outcome is only logged" clause because the helper's summary now says that for both dialogs.

For log text, the ternary flips from `IsNullOrEmpty(Error) ? RawResult : Error` to `HasError(result) ? Error : RawResult`, which selects the same string. The prefix is rebuilt as "Facebook " + dialogName + ": ", and with the names "invite" and "share" it yields "Facebook invite: " and "Facebook share: " as before. Take an invite result with a null error and a raw result of {"request":"1"}: the present code logs "Facebook invite: {"request":"1"}", and so does the new code. Take a share result whose error text is "network error": both versions log "Facebook share: network error".

Callers are unaffected. `LoginController` still uses `IsFbInitialized`, `IsFbLoginedIn` and `SetUserToken`, which I leave alone. The settings panel still calls `LoginToFacebook` with a `bool` callback, and that method's success value is computed from the same three conditions. No new import is needed, since `FacebookDelegate<T>` and `IResult` come from `Facebook.Unity`, which is already used.

A test should pin down three things. With the SDK uninitialized, neither dialog method calls into the SDK. With an empty or null error, the logged text is the raw result under the same prefix as before. With a non-empty error, login reports false and the picture callback receives the default avatar together with the original id.

@@ -29,6 +29,14 @@
     public static bool IsFbLoginedIn()
     {
         return FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Every SDK result type reports a failure through a non-empty error text.
+    /// </summary>
+    private static bool HasError(IResult result)
+    {
+        return !string.IsNullOrEmpty(result.Error);
     }
 
     /// <summary>
@@ -89,7 +97,7 @@
         {
             // Success needs all three: no error text, no cancellation and a logged-in SDK. Only
             // then are the token and name copied into GameData.
-            bool success = string.IsNullOrEmpty(result.Error) && !result.Cancelled && FB.IsLoggedIn;
+            bool success = !HasError(result) && !result.Cancelled && FB.IsLoggedIn;
             if (success)
             {
                 SetUserToken();
@@ -111,7 +119,7 @@
             Texture2D picture = result.Texture;
             // On an error or a missing texture the default avatar is passed instead. The id goes
             // back with the picture so a caller waiting on several answers can tell them apart.
-            if (!string.IsNullOrEmpty(result.Error) || picture == null)
+            if (HasError(result) || picture == null)
             {
                 Debug.Log("Can't download the profile picture of " + id + ": " + result.Error);
                 picture = MSingleton<GameData>.Instance.defaultProfileAvatar;
@@ -120,32 +128,33 @@
         });
     }
 
-    public void OpenInviteDialog()
-    {
-        // Before initialization the dialog is not opened and the caller is not told.
-        if (!FB.IsInitialized)
-        {
-            return;
-        }
-
-        FB.AppRequest("Come and play with me!", title: "Invite friends", callback: delegate(IAppRequestResult result)
-        {
-            Debug.Log("Facebook invite: " + (string.IsNullOrEmpty(result.Error) ? result.RawResult : result.Error));
-        });
-    }
-
-    public void OpenFbSharePopup()
+    /// <summary>
+    /// Shared by the invite and share dialogs. Before initialization the dialog is not opened and
+    /// the caller is not told; otherwise its outcome is only logged.
+    /// </summary>
+    private static void OpenDialog<T>(string dialogName, Action<FacebookDelegate<T>> open) where T : IResult
     {
         if (!FB.IsInitialized)
         {
             return;
         }
 
-        // The shared link is the store page in ConstData.PLAYSTORE_URL; the outcome is only
-        // logged.
-        FB.ShareLink(new Uri(ConstData.PLAYSTORE_URL), "Play with me!", "Can you beat my score?", callback: delegate(IShareResult result)
-        {
-            Debug.Log("Facebook share: " + (string.IsNullOrEmpty(result.Error) ? result.RawResult : result.Error));
-        });
+        open(result => LogDialogResult(dialogName, result));
+    }
+
+    private static void LogDialogResult(string dialogName, IResult result)
+    {
+        Debug.Log("Facebook " + dialogName + ": " + (HasError(result) ? result.Error : result.RawResult));
+    }
+
+    public void OpenInviteDialog()
+    {
+        OpenDialog<IAppRequestResult>("invite", callback => FB.AppRequest("Come and play with me!", title: "Invite friends", callback: callback));
+    }
+
+    public void OpenFbSharePopup()
+    {
+        // The shared link is the store page in ConstData.PLAYSTORE_URL.
+        OpenDialog<IShareResult>("share", callback => FB.ShareLink(new Uri(ConstData.PLAYSTORE_URL), "Play with me!", "Can you beat my score?", callback: callback));
     }
 }
